The supplies we report for this printer are uneven when it comes to part numbers. The black toner never gets one, even when its own description contains it. The maintenance kit gets whatever word happens to stand third, so a longer description yields an ordinary word, and a shorter one yields nothing. People reordering consumables need the right code for both supplies. Please report a part number for the toner and the kit whenever the description contains one, wherever it stands. Kit descriptions without a recognisable code should keep giving the third word, as today.

LoadSuppliesList builds two supplies from SNMP reads, a black toner and a maintenance kit. Both get a Description, a StatusRemain, a fixed MaxCapacity and a ColorantValue. Only the kit goes on to get a PartNumber, cut out of its description just before it is handed to Statistic.AddSupply. The toner goes to AddSupply with nothing of the kind, although its description is read in the same way and is just as likely to carry the code. For anyone ordering consumables the toner is probably the more interesting of the two.

The kit has a weakness of its own. The present lines split the description on spaces and take words[2], whatever that word is. If the description has fewer than three words, the index throws, the empty catch swallows the exception and PartNumber stays unset. If it has more words than expected, the third one may be plain text. The method relies on one exact phrasing and has no way of noticing that the phrasing is different.

A few example descriptions make this concrete. "Maintenance Box X1234" splits into three words and gives "X1234", which is right. "Maintenance Box Unit X1234" gives "Unit", which is wrong but looks like a real answer. "Box X1234" has only two words, so nothing is set even though the code is plainly there. A toner description such as "Black Ink Bottle Y567" gives no part number at all, because nobody looks.

The cheapest step would be to copy the words[2] logic over to the toner. I don't want that: with the description above it would report "Bottle", and a wrong part number is worse than a missing one. I have no evidence of where the code stands in the toner text, so a position is the wrong thing to rely on there. What I can rely on is the shape of the word, and the same test helps the kit when its third word is not a code.

So I define what a part number looks like: at least three characters, made only of digits, upper-case letters and hyphens, with at least one digit among them. The digit requirement rejects words such as "BLACK" in a description written in capitals. The ban on lower-case letters rejects "Bottle" and also a volume like "140ml". The minimum length rejects a lone "2" or an "XL". Purely numeric words of three or more digits pass, because a code without letters is quite possible.

For the toner, the first word in the description with that shape becomes the PartNumber. If no word has it, I leave the property alone instead of assigning null, so a toner without a recognisable code reaches AddSupply exactly as it does now. That matters because I don't know what Supply uses as its default or how AddSupply treats an explicit null, and there is no need to find out.

For the kit I have to be more careful, because it already produces values that somebody may be reading. The third word therefore keeps priority: if it looks like a part number it is returned at once, even when an earlier word would also qualify. Only when it fails the test do I search the whole description. If that finds nothing either, the third word is returned as it stands, which is today's answer. "Maintenance Box X1234" still gives "X1234", and "Maintenance Box Unit" still gives "Unit".

The values that do change are the ones the request is about. "Maintenance Box Unit X1234" moves from "Unit" to "X1234", and "Box X1234" moves from unset to "X1234". "Black Ink Bottle Y567" on the toner moves from unset to "Y567". I keep splitting on a single space, so the third position means the same as before. Doubled spaces produce empty words, which the length check rejects, so a description with a stray extra space can now give its code too.

With the bounds checked explicitly, the try and the empty catch around the kit have no job left. The comment there names the two cases they absorb, too few words and a null description. Both become ordinary paths: the lookup returns null and the property is not assigned. I prefer that to keeping the catch, since an exception as the normal outcome for a short description hides what is going on, and an empty catch would also hide a mistake in the new lookup.

Some limits remain and I accept them. A code wrapped in brackets, such as "(X1234)", does not have the shape I look for. The kit still returns it with its brackets if it stands third, and the toner leaves it unset. A toner description that mentions a page yield like "6000" before the code would give the yield. Guessing around that would need real descriptions from devices, and whether such wording occurs still has to be checked.

Nothing else in the supplies needs to move. The OIDs, the MaxCapacity of -2, the ColorantValue texts and the order of the two AddSupply calls remain as they are. The program's model lookup creates this class from the printer device alone, and the constructor keeps that signature. The new lookups are private and static because they work on text only. The opening comment should mention where the part numbers come from, and the comment about the third word has to be replaced, because it stops being true.

A test should pin the lookup through the two supplies, with the SNMP answers replaced by fixed descriptions if the project has a way to do that. For the kit I would cover a code in third place, a code in fourth place, a two-word description with a code, three plain words, and two plain words that leave the property unset. One more kit case, "AB12 Box X1234", should give "X1234", since it proves that the third word wins over an earlier match. For the toner, one description with a code after the third word and one without any code are enough.

@@ -3,7 +3,8 @@
  * Firmware, serial number and the base counter list are delegated to one EpsonDefaultEngine
  * created in the constructor for the same device. Counter loading lets that engine fill the list,
  * then overwrites any CopyFrente counter with SNMP values and appends a fax counter and a ScanCor
- * counter. Supplies are two entries read directly by SNMP.
+ * counter. Supplies are two entries read directly by SNMP, and each takes its part number from
+ * its own description.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -19,6 +20,18 @@
         /// writes into the same device lists.
         /// </summary>
         private EpsonDefaultEngine epsonDefaultEngine;
+
+        /// <summary>
+        /// Zero-based position of the word that usually holds the part number in the maintenance
+        /// kit description.
+        /// </summary>
+        private const int KitPartNumberPosition = 2;
+
+        /// <summary>
+        /// Shorter words, such as "2" or "XL", are never recognised as a part number.
+        /// </summary>
+        private const int MinPartNumberLength = 3;
+
         public EpsonM3180(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -61,6 +74,7 @@
         public override void LoadSuppliesList()
         {
             // Both supplies fix MaxCapacity at -2, and this method does not set their Level.
+            // PartNumber is set only when the description yields one.
             Supply supply = new Supply(SupplyType.BlackToner)
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString(),
@@ -69,6 +83,12 @@
                 ColorantValue = "Black"
             };
 
+            // No position is assumed for the toner, so only a word shaped like a code is taken.
+            string tonerPartNumber = FindPartNumber(supply.Description);
+            if (tonerPartNumber != null)
+            {
+                supply.PartNumber = tonerPartNumber;
+            }
             Statistic.AddSupply(_printerDevice, supply);
             Supply supply1 = new Supply(SupplyType.MaintenanceKit)
             {
@@ -77,21 +97,77 @@
                 MaxCapacity = -2,
                 ColorantValue = "NoApply"
             };
-            // The part number is the third space-separated word of the description. With fewer
-            // than three words the index throws, the empty catch swallows it and PartNumber is not
-            // set. A null description also ends up in the catch.
-            try
-            {
-                string[] words = supply1.Description.Split(' ');
-                supply1.PartNumber = words[2];
-            }
-            catch { }
+            // The part number is usually the third space-separated word of the description, but a
+            // code standing elsewhere is found as well.
+            string kitPartNumber = FindKitPartNumber(supply1.Description);
+            if (kitPartNumber != null)
+            {
+                supply1.PartNumber = kitPartNumber;
+            }
             Statistic.AddSupply(_printerDevice, supply1);
 
 
 
         }
 
+
+        /// <summary>
+        /// Prefers the usual word when it looks like a part number, then any other word that does,
+        /// and falls back to the usual word as it stands. Returns null when there is none.
+        /// </summary>
+        private static string FindKitPartNumber(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            string[] words = description.Split(' ');
+            string usualWord = words.Length > KitPartNumberPosition ? words[KitPartNumberPosition] : null;
+            if (usualWord != null && LooksLikePartNumber(usualWord))
+            {
+                return usualWord;
+            }
+            return FindPartNumber(description) ?? usualWord;
+        }
+
+        /// <summary>
+        /// Returns the first word that looks like a part number, or null when no word does.
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            foreach (string word in description.Split(' '))
+            {
+                if (LooksLikePartNumber(word))
+                {
+                    return word;
+                }
+            }
+            return null;
+        }
+
+        private static bool LooksLikePartNumber(string word)
+        {
+            // Only digits, capitals and hyphens, with at least one digit: "140ml" is no match.
+            bool hasDigit = false;
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsUpper(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit && word.Length >= MinPartNumberLength;
+        }
 
         public override void LoadCountersList()
         {
